Saving a configuration overwrites the existing file, so the earlier settings are gone even when the write fails halfway. Let a config object opt in to keeping the previous file beside the new one with .bak appended to its name. Without opting in, saving behaves as today.

Save opens the target with FileMode.Create, which empties an existing file as soon as the stream is opened, and only then calls ser.Serialize. If a property getter throws during serialization, Save returns false, but the old settings have already been destroyed. Even a successful save leaves no way back to the values that were there before.

I want this as an opt-in property on XmlConfig, off by default, because an extra file appearing next to every config would surprise existing users. I keep it off IXmlConfig: XmlConfigLoader<T> is constrained to that interface, and a new member there would break any other implementation. The property has to carry XmlIgnore as fileName does, since XmlSerializer writes public read-write properties and the switch would otherwise end up in the saved XML. Writing to a temporary file and swapping it in would protect against a failed write, but it would not leave the previous settings available after a successful one, so I prefer a plain copy.

The copy belongs after the serializer is constructed and before the stream is opened. A type that cannot be serialized then fails without touching either file, and a failed copy makes Save return false while the current file is still intact. On a first save there is nothing to copy, so the existence check skips it. Only one generation is kept: retrying after a failed write replaces the backup with the damaged file, which the property's comment should make clear by saying that each save replaces it.

Take settings.xml holding a volume of 3, saved again with 5. Today only settings.xml with 5 remains; with the option on, settings.xml.bak also holds 3. If serialization throws instead, today the 3 is lost, while with the option on it survives in settings.xml.bak. Tests should pin both cases, a first save that creates no backup, no .bak file with the option off, and saved XML that does not mention the option.

@@ -24,6 +24,16 @@
     {
         [XmlIgnore]
         string fileName;
+
+        const string backupSuffix = ".bak";
+
+        /// <summary>
+        /// When true, Save first copies an existing file to the same name with ".bak" appended.
+        /// Only one backup is kept, each save replaces it. Off by default and never written to
+        /// the config file itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepBackup { get; set; }
 
         public XmlConfig(string fn)
         {
@@ -55,6 +65,12 @@
                 Type type = this.GetType();
                 // Serializes the runtime type so that properties of subclasses are written too.
                 XmlSerializer ser = new XmlSerializer(type);
+                // The copy is made before the stream is opened, because opening it empties the file.
+                // If the copy fails, the existing file is left as it is.
+                if (KeepBackup && File.Exists(fileName))
+                {
+                    File.Copy(fileName, fileName + backupSuffix, true);
+                }
                 // Create overwrites an existing file. Any failure makes Save return false instead
                 // of throwing.
                 using (System.IO.FileStream stream = new FileStream(fileName, System.IO.FileMode.Create))
